The mana recovery shop page repeats the same small jobs in several methods. Closing whichever popups are open is written out once for the back button and again for the direct exit, and the two versions differ slightly over the crystal popup in a way that is easy to miss. Shrinking popups, centring them and moving the page along x are also spelled out each time. Please tidy this so each job is described once and the crystal popup difference is obvious. What players and other pages see must stay exactly the same, including the order in which popups close.

The real trouble here is the popup closing. ClickBack and StartSceneOutAni each hold three tests in the same order, crystal popup, recovery popup, full-mana notice, and each calls BackCrystal, BackManaRecu or HidePop when the matching m_bShow is true. Anyone who changes how a popup closes has to find both copies, and nothing in either place points to the other as a twin.

The copies are not quite identical, which makes it worse. In ClickBack the crystal test also requires m_bGoBuyCrystal to be false, so that popup stays open on the way to the crystal shop. In StartSceneOutAni the test is m_bShow alone, inside the branch where m_bClickBack is false. A reader comparing the two has to spot one extra condition and then wonder whether it is deliberate or an oversight.

I treat it as deliberate and keep it. A tempting shortcut is one helper that always checks m_bGoBuyCrystal itself. Take CrystalBuyPop.m_bShow true, m_bGoBuyCrystal true and m_bClickBack false when StartSceneOutAni runs: the present lines call BackCrystal, while that shortcut would skip it. Whether that combination ever comes up depends on the callers and would still have to be checked, so a tidy-up should not quietly decide it.

Instead the shared method takes a keepCrystal argument. ClickBack passes m_bGoBuyCrystal and StartSceneOutAni passes false. For the example just given, the direct exit still calls BackCrystal. With the same popup showing and m_bGoBuyCrystal true, ClickBack passes true and the crystal popup is left open, exactly as its condition does today. With m_bGoBuyCrystal false, both routes close it. The difference now sits in one visible argument at each call.

The guard on m_bClickBack stays in StartSceneOutAni rather than moving into the shared method. It answers a different question, namely whether this exit has already closed the popups, and ClickBack only sets that flag after its own closing is done. Folding it in would make the helper depend on when it is called. PageManager calls SetMenu and then StartSceneOutAni directly, so the branch without ClickBack is a real route and must keep closing popups.

The end of StartSceneOutAni has a smaller repeat: both arms of the m_bGoBuyCrystal test finish with ChangePage, and only one of them calls SetMenu with "BuyCrystal" first. I make the SetMenu call conditional and call ChangePage once after it. If the menu was set to "gomainpage_mail" and m_bGoBuyCrystal is false, ChangePage still works from "gomainpage_mail"; if the flag is true, the destination is still replaced by "BuyCrystal" before the single call.

The popup transforms have the same kind of repetition. ShowManaRecu writes the vector with 0, 0 and 1 three times, once per MainAni. ManaRecuStart and ShowCrystalPop each rebuild a localPosition with x at 0 and their own y and z, and only the first of them carries the comment saying why. Giving shrinking and centring a name each lets that explanation sit with the operation and cover both callers. A recovery popup at local position (35, -20, -5) ends at (0, -20, -5) under the present lines and under the new ones.

Both of those helpers take a Transform rather than a popup. The three popups have different classes, and as far as I can tell they share no common type with a MainAni member, so a helper taking a popup would need overloads or a new interface in other classes. A Transform is all that either operation touches, and the call sites already reach it through the transform property.

Moving the page is similar but not the same. NextPage and StartSceneInAni set transform.position, the world position, while the popup centring uses localPosition. Merging all of these into a single x setter would need a flag for the coordinate space, or would silently switch one of them, which matters as soon as a parent is offset or scaled. So the page gets its own method on world position. With WaitUIPosX at 1800 and the page at (0, 12, 3), NextPage still parks it at (1800, 12, 3), and StartSceneInAni still brings it back to (0, 12, 3).

Ordering needs care because these methods have side effects. The shared close keeps crystal first, then recovery, then the notice, since each call may start an animation or touch shared state that I would have to check before reordering. In ClickBack the closing still comes after the back button sound and before m_bClickBack becomes true. In NextPage the page is still moved before anything else happens, and in StartSceneInAni it is moved before the ShopManaRecuIn animation plays.

Nothing public changes its name, parameters or meaning. The popup classes call ClickBack and ShowCrystalPop, and the common menu page calls ShowManaRecu and StartSceneInAni, so all of those stay as they are. The new methods are private, in keeping with ManaRecuStart and ResetTitleUI, which carry no access modifier either. I leave the comment in ClickBack about which popups close, because it remains true and now explains the argument being passed.

The tests worth having pin the two exits against each other. With the crystal popup showing and m_bGoBuyCrystal true, ClickBack should leave it showing, while StartSceneOutAni without a prior ClickBack should close it. With the flag false, both should close it, and an open recovery popup or full-mana notice should close on either route. A check that centring keeps y and z, and that a crystal exit reaches ChangePage with "BuyCrystal", would cover the rest.

@@ -78,9 +78,9 @@
         gameObject.SetActiveRecursively( true );
 
         // All three popup bodies start at zero scale so none shows when the page becomes active.
-        ManaRecuPop.MainAni.transform.localScale = new Vector3( 0f, 0f, 1f );
-        CrystalBuyPop.MainAni.transform.localScale = new Vector3( 0f, 0f, 1f );
-        FullManaCon.MainAni.transform.localScale = new Vector3( 0f, 0f, 1f );
+        ShrinkPop( ManaRecuPop.MainAni.transform );
+        ShrinkPop( CrystalBuyPop.MainAni.transform );
+        ShrinkPop( FullManaCon.MainAni.transform );
 
         // Full mana shows the notice instead of the recovery popup. For example, 50 current and 50
         // max gives FullManaStart; 49 current and 50 max gives ManaRecuStart.
@@ -98,10 +98,33 @@
 
     void ManaRecuStart()
     {
-        // Only x is reset to 0, which centres the popup horizontally.
-        ManaRecuPop.transform.localPosition = new Vector3( 0f, ManaRecuPop.transform.localPosition.y, ManaRecuPop.transform.localPosition.z );
+        CenterPop( ManaRecuPop.transform );
 
         ManaRecuPop.SetManaRecu();
+    }
+
+    /// <summary>
+    /// Shrinks a popup body to zero in x and y so that it does not show.
+    /// </summary>
+    void ShrinkPop( Transform body )
+    {
+        body.localScale = new Vector3( 0f, 0f, 1f );
+    }
+
+    /// <summary>
+    /// Centres a popup horizontally: only local x is reset to 0, y and z are kept.
+    /// </summary>
+    void CenterPop( Transform pop )
+    {
+        pop.localPosition = new Vector3( 0f, pop.localPosition.y, pop.localPosition.z );
+    }
+
+    /// <summary>
+    /// Moves the whole page to the given world x; y and z are kept.
+    /// </summary>
+    void MovePageX( float posX )
+    {
+        transform.position = new Vector3( posX, transform.position.y, transform.position.z );
     }
 
     void ResetTitleUI()
@@ -112,7 +135,7 @@
 
     public void ShowCrystalPop()
     {
-        CrystalBuyPop.transform.localPosition = new Vector3( 0f, CrystalBuyPop.transform.localPosition.y, CrystalBuyPop.transform.localPosition.z );
+        CenterPop( CrystalBuyPop.transform );
 
         CrystalBuyPop.ShowPop();
     }
@@ -163,20 +186,28 @@
         }
     }
 
+    /// <summary>
+    /// Closes every popup that is showing. With keepCrystal the crystal popup is left as it is.
+    /// </summary>
+    void CloseOpenPops( bool keepCrystal )
+    {
+        if( CrystalBuyPop.m_bShow && !keepCrystal )
+            CrystalBuyPop.BackCrystal();
+
+        if( ManaRecuPop.m_bShow )
+            ManaRecuPop.BackManaRecu();
+
+        if( FullManaCon.m_bShow )
+            FullManaCon.HidePop();
+    }
+
     public void ClickBack() {
 
         SoundManager.instance.PlaySound( "ButtonBack", false );
 
         // The crystal popup stays open when the exit leads to the crystal shop. The recovery popup
         // and the full-mana notice close whenever they are showing.
-        if( CrystalBuyPop.m_bShow && !m_bGoBuyCrystal )
-            CrystalBuyPop.BackCrystal();
-
-        if( ManaRecuPop.m_bShow )
-            ManaRecuPop.BackManaRecu();
-
-        if( FullManaCon.m_bShow )
-            FullManaCon.HidePop();
+        CloseOpenPops( m_bGoBuyCrystal );
 
         m_bClickBack = true;
 
@@ -187,7 +218,7 @@
     }
 
     public void NextPage() {
-        transform.position = new Vector3( WaitUIPosX, transform.position.y, transform.position.z );
+        MovePageX( WaitUIPosX );
 
         // Only a plain exit reopens the previous page, since the crystal-shop exit already opened
         // its destination.
@@ -213,7 +244,7 @@
 
 
     public void StartSceneInAni() {
-        transform.position = new Vector3( 0f, transform.position.y, transform.position.z );
+        MovePageX( 0f );
         gameObject.animation.Play( "ShopManaRecuIn" );
         // Registers this page's name with PageManager as the current page.
         PageManager.instance.SetNowPageName( "HealMana" );
@@ -228,23 +259,11 @@
 
         // Popups are closed here only when ClickBack has not already closed them.
         if( m_bClickBack == false )
-        {
-            if( CrystalBuyPop.m_bShow )
-                CrystalBuyPop.BackCrystal();
-
-            if( ManaRecuPop.m_bShow )
-                ManaRecuPop.BackManaRecu();
-
-            if( FullManaCon.m_bShow )
-                FullManaCon.HidePop();
-        }
-
-        if( m_bGoBuyCrystal ) {
+            CloseOpenPops( false );
+
+        if( m_bGoBuyCrystal )
             SetMenu( "BuyCrystal" );
-            ChangePage();
-        }
-        else {
-            ChangePage();
-        }
+
+        ChangePage();
     }
 }
